Saving the compact extinguishing row of a panel node first deletes everything stored for that node in EXTINGUISHMODULE and only then writes the replacement. If anything fails in between, for example a zone mask that is too short, the user sees an error and the node's stored configuration is already gone. A failed save of this row should leave the stored rows as they were. Successful saves, the return value and the error text should stay as today. If the stored rows cannot be restored, the user should be told that too.

SaveEXTINGUISHMODULE_COMPACT replaces a node's data in two separate steps on the caller's connection: a DELETE, then an INSERT built from the in-memory tree. Neither command carries a transaction, so each one takes effect as soon as it runs. The comment beside the DELETE says it outright: if the INSERT throws, the method returns false with the node's rows gone. The user then has a message box and an emptied table, which is worse than a save that simply does not happen.

The loss can be wider than one row. The DELETE is keyed on ID_SOLUZIONE, ID_CLUSTER and ID_NODO, with no module index in its WHERE clause, so it takes every EXTINGUISHMODULE row of the node. A failure while preparing a single compact row can therefore wipe rows belonging to other module indices as well. That is why I start with this method. The others keep their present behaviour, and the header comment has to say so, because its blanket statement that earlier writes are kept stops being true for this one.

The window for failure is real. The values are read from memory and joined into the SQL after the DELETE has run, and the zone mask is one of the things read there. Take a node with three stored rows whose ZonaMask holds only 8 entries. Today the DELETE removes the three rows, the read at index 8 throws, the message is shown, false comes back and the table holds nothing for that node. With the two steps tied together, the same input shows the same message and returns false, but the three rows are still there.

One alternative is to build the whole INSERT text before deleting anything. That would cover the short mask, but not a failure raised by the database itself when the INSERT executes, such as a value the column rejects. Inserting first and deleting afterwards does not work either, since the delete key would match the new row too. A local OleDbTransaction covers both kinds of failure and leaves the order of the statements alone, so I prefer it.

I open the transaction right before the DELETE instead of at the top of the method. If the node has no stored rows, there is nothing to protect, and the INSERT is one statement that either writes its row or does not. Starting late also leaves the Fill lookup as it is, including the fact that Fill can open and close a closed connection on its own. In the path without a DELETE, myTransaction stays null, and assigning null to the INSERT command's Transaction property is the same as not setting it.

Beginning a transaction on a connection I do not own needs a second look. OleDb refuses to execute a command with no transaction assigned while its connection has a pending local one. The present commands assign none, so a caller that already had such a transaction open could not get a successful save out of this method today. The new behaviour therefore takes nothing away from a working caller. The database provider also has to support local transactions; the DELETE * syntax suggests Access, which does, but the provider in use still has to be checked.

Once the transaction is open, every way out has to close it. The programming save calls this method and then SaveZONETOEXT and SavePOINTTOEXT on the same connection, without looking at the returned bool. A transaction left pending would make those later commands fail. So success ends with Commit just before returning true, and the catch ends with Rollback. The Commit sits outside the block that holds the INSERT, because a node whose Model bit is clear still has its rows deleted and gets no replacement. With two stored rows and that bit clear, the result stays as it is now: true, and no rows left.

In the catch, the rollback has to come before the message box. The box is modal, and showing it first would keep the transaction, and probably locks in the database, open until somebody clicks OK.

Rollback can throw as well, for instance when the connection has dropped or a failed Commit has already ended the transaction. An exception escaping from there would break the promise that this method reports failure by returning false, and it would hide the first error. I catch it separately and add its text on a new line below the original message, so the user learns that restoring the rows also failed. In every other failure where the transaction was opened and undone, the text shown is still just ex.Message.

A test against a scratch database should pin down four cases. A node with stored rows and a mask that is too short returns false and keeps exactly those rows. The same node with valid data ends with the single new row. A node with the Model bit clear returns true and ends with none. After the failing case, a further save on the same connection still works, which shows that no transaction is left open.

@@ -6,8 +6,9 @@
  * then a fixed number of INSERT statements are built by joining values read from RamGlobale.
  * RamGlobale is passed by ref but is only read here. The methods do not call each other, so the
  * caller decides which tables are refreshed and in what order. Each method catches every
- * exception, shows its message and returns false, and whatever the earlier statements already
- * wrote is kept.
+ * exception, shows its message and returns false. SaveEXTINGUISHMODULE_COMPACT also rolls back
+ * its DELETE in that case, so the stored rows survive a failed save; in the other methods
+ * whatever the earlier statements already wrote is kept.
  */
 using System.Data.OleDb;
 using System;
@@ -28,6 +29,9 @@
             // looked up and deleted if present, and a new row is inserted only when the panel
             // model allows it. The same myComm variable is reused for the SELECT, the DELETE and
             // the INSERT.
+            // myTransaction ties the DELETE and the INSERT together, so a failed save leaves the
+            // stored rows as they were. It stays null when there is nothing to delete.
+            OleDbTransaction myTransaction = null;
             OleDbCommand myComm;
             OleDbDataAdapter myAdapter;
             // The DataSet is filled only to count the matching rows; none of its data is read
@@ -72,10 +76,13 @@
                     SQL = SQL + "DELETE * FROM EXTINGUISHMODULE  WHERE ID_SOLUZIONE=" + RamGlobale.Soluzione.ID_SOLUZIONE.ToString()
                         + " AND ID_CLUSTER=" + ID_CLUSTER.ToString() + " AND ID_NODO=" + ID_NODO.ToString();
                     myComm = new OleDbCommand(SQL, miaConn);
-                    // ExecuteNonQuery needs miaConn to be open already, whereas Fill above would
-                    // open and close a closed connection by itself. No transaction is attached, so
-                    // this DELETE stays done even if the INSERT below throws, and the method then
-                    // returns false with the node's rows gone.
+                    // BeginTransaction and ExecuteNonQuery need miaConn to be open already,
+                    // whereas Fill above would open and close a closed connection by itself. The
+                    // transaction starts only here, because without stored rows the INSERT below
+                    // is a single statement and needs no protection. If anything throws from here
+                    // on, the catch undoes this DELETE.
+                    myTransaction = miaConn.BeginTransaction();
+                    myComm.Transaction = myTransaction;
                     myComm.ExecuteNonQuery();
                 }
 
@@ -173,8 +180,8 @@
                         string s = "";
 
                         // ZonaMask must hold at least 9 entries. Otherwise the index throws before
-                        // the INSERT runs, after the DELETE above has already removed the node's
-                        // rows.
+                        // the INSERT runs, and the catch rolls back the DELETE above, so the node
+                        // keeps its stored rows.
                         s = AnchiseFunction.ConvertAny2Any(Convert.ToString(RamGlobale.LanCluster[ID_CLUSTER].Nodo[ID_NODO].ExtinguishCompact.PanelModule.ZonaToExtMicro.ZonaMask[ind]), 10, 2);
 
                         // Padding only adds digits and never cuts, so a value above 255 would give
@@ -197,9 +204,16 @@
                     // The whole row is one statement, so either all 46 columns are written or, on
                     // an exception, none are.
                     myComm = new OleDbCommand(SQL, miaConn);
-                    myComm.ExecuteNonQuery();
-                }
-
+                    // While a transaction is pending on miaConn every command must carry it; null
+                    // is the normal value when no DELETE was needed.
+                    myComm.Transaction = myTransaction;
+                    myComm.ExecuteNonQuery();
+                }
+
+                // The commit is outside the Model check, because the deletion must become
+                // permanent also for a node that gets no new row.
+                if (myTransaction != null)
+                    myTransaction.Commit();
 
                 myComm = null;
 
@@ -210,9 +224,25 @@
             }
             catch (Exception ex)
             {
+                string messaggio = ex.Message;
+                // The rollback comes before the message box, which is modal and would otherwise
+                // keep the transaction open until the user closes it.
+                if (myTransaction != null)
+                {
+                    try
+                    {
+                        myTransaction.Rollback();
+                    }
+                    catch (Exception exRollback)
+                    {
+                        // The first error stays on top; the second line tells the user that the
+                        // stored rows could not be restored either.
+                        messaggio += Environment.NewLine + exRollback.Message;
+                    }
+                }
                 // The exception is shown to the user and not rethrown, so the caller gets only
                 // false and cannot tell which statement failed.
-                MessageBox.Show(ex.Message);
+                MessageBox.Show(messaggio);
                 return false;
             }
         }
